The splash window and About box say nothing about what they do. When the "don't show again" choice seems to be lost or to change by itself, there is no telling whether the window went away by its timer, by the OK button or by some other close, what DisableSplash held before and after, or whether saving it failed. Please have the window leave diagnostic output when it is first shown, each time it is dismissed, when saving fails, and when it is closed by another route. Its visible behaviour, the stored value and any exceptions must stay as they are.

The window has two ways out that it handles itself: the timer tick, which stops the timer and calls Done, and the OK button, which calls Done directly. Done copies the box into Settings.DisableSplash, saves, and then closes a modal window or hides a non-modal one. None of this leaves a record. Both callers arrive in Done looking identical, and the old value of the setting is overwritten without being noted. Someone asking why the splash no longer appears has only the final stored value to go on.

The setting is the part worth recording with care, because this window both displays it and writes it. The main form loads the box from DisableSplash and reuses the same instance as the About box with EnableTimer off. A dismissal therefore writes the setting even if the user never touches the box. A line that shows the value before and after separates a harmless rewrite from a real change, and naming the trigger shows whether a person or the timer caused it.

I use System.Diagnostics.Trace, which needs only one more using directive and no new dependency. A message box would be wrong in a window that is meant to disappear by itself, and a private log file would bring questions of location and size that this class should not own. Where the trace ends up stays a matter of the configured listeners. Done gets a short trigger text from each of its two callers; since it is private, no caller outside the class is affected.

Take a modal splash with DisableSplash False and the box ticked, left to the timer. Today the setting becomes True, is saved, and the window closes in silence. With the change the same things happen, preceded by "SplashScreen: dismissed by timer, modal=True, DisableSplash False -> True". For the About box with the setting and the box both True, pressing OK still stores True and hides the window, and the record reads "SplashScreen: dismissed by OK button, modal=False, DisableSplash True -> True".

Saving can fail, for instance when the user's settings file cannot be written. Today that exception leaves Done before Close or Hide is reached. I keep exactly that: the failure is traced with the value and the exception, then rethrown with a bare throw. Swallowing it would let the window go away, which may be nicer, but it is a change of behaviour and does not belong in a diagnostics task.

The remaining gap is a close that does not start in Done, such as Alt+F4 on the focused window. That close does not itself copy the box into the setting, so it deserves a warning with the close reason, the box, the stored value and whether the timer is still running. The timer matters because a tick that arrives later would still go through Done, and the two records together would explain a late write. I override OnFormClosing for this, call the base first, and report Cancel as it stands then without altering it.

To keep an ordinary modal dismissal from raising that warning, Done sets a flag just around its own Close call and clears it in a finally block. A flag that stayed set would be wrong, since the instance can be shown again after it has been closed or hidden. I also require the window to be visible, because an About box that is already hidden may probably still get a closing event when the application exits, and that says nothing about a lost choice. One limit remains: Shown is raised only on first display, so reopening a hidden About box adds no "shown" record, though every dismissal is still recorded.

A test should attach a listener and pin the trigger and both values for the timer and for OK, and check that OK on a non-modal window still hides it. It should also check that a close from outside gives one warning while a modal dismissal gives none. A failing save should produce an error record and still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,8 @@
         public AlraVio.WelrevexSplashScreen welrevexSplashScreen1;
         public AlraVio.WelrevexButton btn_OK;
         private Timer timer;
+        // true only while Done itself closes the window
+        private bool closingFromDone;
 
         public bool EnableTimer { get; set; } = true;
 
@@ -40,6 +43,8 @@
 
         protected override void OnShown(EventArgs e) {
             base.OnShown(e);
+            Trace.TraceInformation("SplashScreen: shown, modal={0}, timer={1}, box={2}",
+                Modal, EnableTimer, welrevexSplashScreen1.Checked);
             if (EnableTimer) {
                 timer.Start();
             }
@@ -47,24 +52,50 @@
 
         private void timer_Tick(object sender, EventArgs e) {
             timer.Stop();
-            Done();
+            Done("timer");
         }
 
         private void btn_OK_Click(object sender, EventArgs e) {
-            Done();
+            Done("OK button");
         }
 
         /// <summary>
         /// A modal splash closes; the About box only hides, so that it can be shown again.
+        /// The trigger is only used in the trace output.
         /// </summary>
-        private void Done() {
-            Properties.Settings.Default.DisableSplash = welrevexSplashScreen1.Checked;
-            Properties.Settings.Default.Save();
+        private void Done(string trigger) {
+            bool before = Properties.Settings.Default.DisableSplash;
+            bool after = welrevexSplashScreen1.Checked;
+            Trace.TraceInformation("SplashScreen: dismissed by {0}, modal={1}, DisableSplash {2} -> {3}",
+                trigger, Modal, before, after);
+            Properties.Settings.Default.DisableSplash = after;
+            try {
+                Properties.Settings.Default.Save();
+            } catch (Exception ex) {
+                Trace.TraceError("SplashScreen: saving DisableSplash={0} failed: {1}", after, ex);
+                throw;
+            }
             if (Modal) {
-                Close();
+                closingFromDone = true;
+                try {
+                    Close();
+                } finally {
+                    closingFromDone = false;
+                }
             } else {
                 Hide();
             }
         }
+
+        /// <summary>
+        /// Traces a close that does not come from Done, since such a close does not store the box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (!closingFromDone && Visible) {
+                Trace.TraceWarning("SplashScreen: closed from outside, reason={0}, cancel={1}, timer running={2}, box={3}, DisableSplash={4}",
+                    e.CloseReason, e.Cancel, timer.Enabled, welrevexSplashScreen1.Checked, Properties.Settings.Default.DisableSplash);
+            }
+        }
     }
 }
